The bud and cauldron test only reads Newt's remarks from the chat. It never checks his voice, so a silent use that still plays his voice, or a remark with no voice, would pass. Each purchase remark should be voiced exactly once, on Newt himself.

HeRemarksOnTheFirstOfEveryThreeUsesOfEachBudAndCauldron counts his lines after each bud use. The counts must run 1, 1, 1, 2, 3 over the five bud uses, and after the two cauldron uses there must be six lines in all. The voice is checked in only one place: HisLinesGoOutOnlyInTheBazaarWithHisVoiceAndNeverTwiceInARow counts Play_newtShopkeep_VO on Game.Newt.gameObject for a greeting and farewells. Purchase remarks take a different path. Nothing here would notice if a silent second or third bud use still played the sound, or if a bud remark reached the chat without it.

I follow the pattern the first test already uses. Before the bud loop I record how many sounds Util.playedSounds holds. Later I count, from that mark on, only entries whose key is the Voice constant and whose value is Newt's own object. The first test uses a different offset: it counts only Voice entries and then skips that many. Taking the full length of the list is more direct, because it skips everything that came before, including the greeting that World.Bazaar has already sent out. I keep the count as a local lambda inside the test. A file-level helper would need a third place for one caller, and the first test would still keep its own inline form.

After each use I check that the number voiced since the mark equals counts.Last(). For the sequence buds[0], buds[0], buds[0], buds[1], buds[0], that means voices of 1, 1, 1, 2, 3. At the second and third uses of buds[0] this is the real test: the count must stay at 1, so a silent use that plays the voice would fail there. Today the same sequence is checked on the chat alone. After the two cauldron remarks I check that exactly 5 voices were heard. That total matches the six-line assertion once the greeting is taken off.

Game.Newt stays the same object throughout, because the test makes a single Bazaar visit. Other sounds a purchase might play have different keys, so they do not affect the count. No existing check is dropped or loosened.

@@ -299,6 +299,10 @@
             // decides which one is buds[0].
             var buds = UnityEngine.Object.FindObjectsOfType<PurchaseInteraction>().Where(p => p.name == "LunarShopTerminal").ToList();
             var counts = new List<int>();
+            // Sounds up to here, the greeting's among them, are skipped, so only the voice of
+            // later remarks is counted.
+            int mark = Util.playedSounds.Count();
+            Func<int> heard = () => Util.playedSounds.Skip(mark).Count(s => s.Key == Voice && s.Value == Game.Newt.gameObject);
             // Three uses of the first bud, one of the second, then a fourth of the first. Remarks
             // fall on the first bud's first and fourth use and on the second bud's first, so
             // counts runs 1, 1, 1, 2, 3.
@@ -309,6 +313,9 @@
                 // Last() is his latest line, so after a silent use it is still the previous bud
                 // remark. The zero case covers a use before any remark.
                 Assert.True(From(NewtVoice.Bud, Last()) || counts.Last() == 0);
+                // Each remark is voiced on him and a silent use plays nothing, so his voice keeps
+                // count with his remarks.
+                Assert.Equal(counts.Last(), heard());
             }
             Assert.Equal(new[] { 1, 1, 1, 2, 3 }, counts);
 
@@ -323,6 +330,8 @@
             Assert.True(From(NewtVoice.CauldronGreen, Last()), Last());
             // Six lines: the greeting, three bud remarks and two cauldron remarks.
             Assert.Equal(6, Said().Count);
+            // The five remarks after the greeting were each voiced once, on him.
+            Assert.Equal(5, heard());
         }
 
         [Fact]
